Let a sender address one particular tree browser instance with a notification, whichever instance is current. Today a message only reaches the colleagues of the list that is current when the idle-time delivery finally runs. Switching to another instance, notifying and switching straight back therefore sends the message to the wrong colleagues.

NotifyColleagues should also accept the index of the target instance. The target is fixed when the call is made, and the current instance stays untouched. If that instance is removed before delivery, the message is dropped. An index that does not exist raises an error. Existing calls behave as they do now.

NotifyColleagues takes a message and its args and posts the delivery to the UI dispatcher at ApplicationIdle priority. The posted delegate loops over mCurrentList[message], and mCurrentList is a static field, so it is evaluated when the delegate runs and not when the sender calls. For a sender that means "whoever is current by then", which suits the ordinary case. It leaves no dependable way to reach an instance that is not current.

The obvious workaround is to make the other list current, notify, and restore the first one. It fails because of that late read. Suppose list 0 holds colleague A under "Refresh", list 1 holds colleague B under "Refresh", and list 1 is current. Code that switches to 0, calls NotifyColleagues("Refresh", null) and switches back to 1 posts a delegate that later reads list 1. B is told to refresh and A hears nothing. If list 1 had no signup for "Refresh", the indexer would probably throw inside the delegate, where the try around the posting no longer helps.

I could capture mCurrentList at call time in the existing method, and the workaround would then work. But that changes what every present caller gets: a message posted just before a switch now goes to the newly current list, and some callers may well depend on that. It would also still force senders to flip shared static state merely to name a target. An overload of NotifyColleagues with a leading index says what is meant and leaves the two-argument form alone. The parameter counts differ, so no present call can bind to the new one.

The overload resolves mMasterList[index] into a local straight away, and the delegate closes over that local. Holding the list and not the index matters because RemoveInstance calls mMasterList.RemoveAt(index), which moves every later list down by one. If a message is posted to index 1 and instance 0 is then removed, index 1 is either out of range or a different tree by delivery time, while the captured list is still the right one. Since callers will now have a reason to keep indexes around, I also want that shift stated in a comment on RemoveInstance.

Capturing the list brings one new question: the target itself may be removed while the message waits for idle time. Its colleagues probably belong to a closed tree, and waking them would be wrong. So the delegate first checks that mMasterList still contains the list and otherwise does nothing. That check should compare by reference, assuming MultiDictionary does not define its own equality, which is worth a quick look.

For errors I separate two cases. A wrong index is a mistake by the caller, so the lookup sits outside the try and List's own ArgumentOutOfRangeException comes through. The signup check and the posting stay inside a try with an empty catch, in line with the way the existing method treats them. A message with no signup in the target list posts nothing. As in the existing method, exceptions from the handlers themselves are not covered, because they run later on the dispatcher.

Both forms end in the same loop calling MessageNotification on each colleague, so I move it into a private Deliver that takes the list. The existing delegate passes mCurrentList as the argument, and that argument is still evaluated when the delegate runs, so the late read is preserved exactly. With the lists above and list 1 current, NotifyColleagues(0, "Refresh", null) reaches A and not B, and list 1 remains current throughout. NotifyColleagues("Refresh", null) still reaches B.

Tests need a running dispatcher that can be pumped down to idle. They should pin the targeted delivery to a list that is not current, including when the current list changes between call and delivery. They should also cover removing a lower instance while a message is pending, where it still arrives, and removing the target, where nothing arrives. An index beyond the last list should throw at the call. One more test should fix the old behaviour: a two-argument call followed by a switch delivers to the list that is current at idle time.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// All state is static, so every Mediator object shares the same lists and the same current
-    /// list.
+    /// list. Messages go to the current list unless the sender names an instance by its index.
     /// </summary>
     public class Mediator
     {
@@ -34,6 +34,10 @@
             mCurrentList = mMasterList[index];
         }
 
+        /// <summary>
+        /// Instances after the removed one move down by one, so indexes kept by callers must be
+        /// adjusted.
+        /// </summary>
         public static void RemoveInstance(int index)
         {
             mMasterList.RemoveAt(index);
@@ -57,6 +61,43 @@
             }
         }
 
+        /// <summary>
+        /// Notifies the colleagues of the instance at the given index, whichever list is current.
+        /// </summary>
+        public static void NotifyColleagues(int index, string message, object args)
+        {
+            // The list is taken now, because the index may belong to another instance by the time
+            // the delegate runs. A wrong index throws here.
+            MultiDictionary<string, IColleague> targetList = mMasterList[index];
+
+            try
+            {
+                if (targetList.ContainsKey(message))
+                {
+                    Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.ApplicationIdle, (System.Threading.ThreadStart)delegate()
+                    {
+                        // The instance may have been removed while the message was waiting.
+                        if (mMasterList.Contains(targetList))
+                        {
+                            Deliver(targetList, message, args);
+                        }
+                    });
+                }
+            }
+            catch
+            {
+
+            }
+        }
+
+        private static void Deliver(MultiDictionary<string, IColleague> list, string message, object args)
+        {
+            foreach (IColleague colleague in list[message])
+            {
+                colleague.MessageNotification(message, args);
+            }
+        }
+
         public static void NotifyColleagues(string message, object args)
         {
             /* Loop through all colleagues that have registered this message.  Check if there is a key.  Not all
@@ -71,10 +112,7 @@
                     // the posting, not the handlers.
                     Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.ApplicationIdle, (System.Threading.ThreadStart)delegate()
                     {
-                        foreach (IColleague colleague in mCurrentList[message])
-                        {
-                            colleague.MessageNotification(message, args);
-                        }
+                        Deliver(mCurrentList, message, args);
                     });
                 }
             }
